Output options form a tree, and a block can report its own path such as "A/B/C", but no lookup accepts that path back. Callers can only ask for one level by plain name, and same-named siblings cannot be told apart.

Let every block lookup take such a path, at any depth, with an optional number like "PageGlue[2]" to pick one of several same-named siblings. Also let callers read an item by block path, walk the whole tree with paths, and ask for a given block's path. Names that match today must keep giving the same result.

The options are a tree, but the lookups treat each level as a flat list. FindBlockOption compares the requested text with the whole Name of each top-level block, and GetSubBlockOption does the same with the direct sub-blocks. GetPath, meanwhile, climbs the Parent links and joins the names with a slash. So the code can produce an address for any nested block, yet nothing in these lookups can use one.

A concrete case shows the gap. Take a top-level block Report, with a sub-block Table, which has a sub-block Row. GetPath on the innermost block gives "Report/Table/Row". Passing that text to FindBlockOption today compares it with "Report", finds no equality and returns null. The caller has to fetch Report, then Table, then Row, checking for null at each step.

Repeated names are the second half of the problem. The comment on BlockOptions already says names need not be unique, and XlTemplate loops over GetSubBlockOptions("PageGlue"), so same-named siblings are probably normal in real sheets. A single-result lookup always returns the first of them, and GetPath gives both the same text. A path that cannot say which PageGlue is meant is only half an address, so I want an optional one-based number after the name.

The first constraint is compatibility. Existing callers pass plain names, and names come from sheets, so a name may itself contain a slash or a bracket. I therefore keep the present comparison as the first step: if any block in the list carries the whole text as its name, the answer is exactly what it is now, including the full list from the plural lookups. Only when that step finds nothing does the text get read as a path. The results that change are therefore ones that are null or empty today.

The obvious implementation splits the text on slashes and follows the pieces. I reject it because a block actually named "In/Out" could then never be a step of a longer path, even though GetPath happily emits one. Instead each sibling is asked whether its own name begins the text and is followed by a number, a separator or the end. What remains goes to that sibling's own sub-blocks. No character becomes forbidden in a name, and the prefix comparison is ordinal so that culture rules cannot make two different names look alike.

With siblings that share a name, a path without a number needs a rule. Suppose there are two Table blocks and only the second has a Row. Committing to the first Table would make "Table/Row" fail although the tree contains such a block. I try the siblings in order and return the first one that leads to a result. The plural lookup gathers the matches from all of them in the same order, so its first element always agrees with the single lookup.

For the numbered form, take two PageGlue sub-blocks under one parent. GetSubBlockOption("PageGlue[2]") returns null today because neither Name equals that text. Under the new rule the first sibling is occurrence 1 and is skipped, the second is occurrence 2 and is returned. "PageGlue[3]" and "PageGlue[0]" give null, since no sibling has those positions. I parse the digits with NumberStyles.None and the invariant culture, so signs and blanks inside the brackets do not count as numbers. That needs the System.Globalization import.

The matching rules belong in one place, because both classes hold a list of blocks and need identical behaviour. A small internal static class can own the separator, the brackets and the matching, while the descent goes through the public virtual GetSubBlockOption and GetSubBlockOptions. That way it needs no access to protected lists, and a derived block that overrides its lookup still has its say. GetPath takes its separator from the same class, so writing and reading cannot drift apart, and its output stays as it is because XlTemplate uses it.

Numbers are only useful if callers can obtain them, so I add a walk over the whole tree that hands over each block with its path, parent before children. A number appears only where a sibling name repeats, and then on every one of those siblings, the first included. This keeps ordinary paths looking like GetPath's output. The walk comes in a stopping and a non-stopping form, following the two Visit overloads that XlOutputOption has already.

Asking for the path of a particular block then becomes a search with that walk, comparing by reference. I place it on XlOutputOption rather than on the block: a top-level block has no Parent and therefore no way to know whether its siblings repeat its name. A block that is not in the tree gives null. The comparison must be by reference because two blocks may agree in name and still be different ranges.

Reading an item should not require fetching the block first, so XlOutputOption also gets a lookup taking a block path and an item name, returning null if either is missing. On the block side, GetItem and ExistItem take a sub-block name already, and I expect them to resolve it through GetSubBlockOption, in which case they follow paths without further work. That is worth confirming, together with the typed getters that probably sit on top of GetItem. Their comments have to stop promising a direct sub-block only.

One ambiguity remains by design. If two siblings are named Table and a third is literally named "Table[2]", the whole-name rule sends that text to the third. The same happens with a top-level block named "A/B" beside an A that has a sub-block B. Reversing the preference would alter lookups that succeed today, so I accept it and say so in the comment on the walk.

Null and empty text need care as well. A null name matches no normally built block now, and the path step must refuse it instead of calling StartsWith with null. An empty text still finds a block whose name is empty, through the whole-name comparison. A trailing slash, as in "Report/", asks for a sub-block with an empty name, which mirrors what GetPath would write for one.

Tests should pin the three-level example, a name containing a slash used both alone and as a step, and the two PageGlue siblings by number, including numbers out of range. They should check that "Table/Row" skips a Table without a Row, and that a plain name present in the list gives the same blocks as before from both the single and the plural lookups. Finally, walking a tree without literal collisions and feeding each reported path back into FindBlockOption should return the very same block every time.

@@ -2,8 +2,9 @@
  * Describes output options read from sheet ranges as a tree: XlOutputOption keeps a flat list of
  * top-level blocks, and each XlBlockOutputOption records the row and column span of its range, its
  * named items and its child blocks. XlOutputOptionItem holds one name/value pair whose text is
- * parsed on demand. Blocks and items are found by name, and the first match wins. Lookups through
- * a sub-block name go only one level down. Offset forwards a row shift through items and
+ * parsed on demand. Blocks and items are found by name, and the first match wins. Wherever a block
+ * name is asked for, a path such as "A/B" or "A/B[2]" reaches deeper blocks; XlOptionPath holds
+ * the rules for reading and writing such paths. Offset forwards a row shift through items and
  * sub-blocks, and Clone copies the tree so a copy's lists can change without touching the
  * original.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel.Drawings;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Blocks are kept in insertion order, and names need not be unique, which is why
-        /// FindAllBlockOptions sits beside FindBlockOption.
+        /// FindAllBlockOptions sits beside FindBlockOption. A path tells blocks of the same name
+        /// apart by their number in this order.
         /// </summary>
         protected List<XlBlockOutputOption> BlockOptions { get; set; } = new List<XlBlockOutputOption>();
 
@@ -38,15 +41,31 @@
             this.BlockOptions.Add(blockOpt);
         }
 
+        /// <summary>
+        /// Takes the name of a top-level block or a path to a deeper one, such as "A/B" or
+        /// "A/B[2]". Returns the first match, or null when none matches.
+        /// </summary>
         public virtual XlBlockOutputOption FindBlockOption(string name)
         {
-            // Returns the first block with this name, or null when none matches.
-            return this.BlockOptions.Find(i => i.Name == name);
-        }
-
+            return XlOptionPath.FindFirst(this.BlockOptions, name);
+        }
+
+        /// <summary>
+        /// Takes the same names and paths as FindBlockOption and returns every match in tree order;
+        /// the list is empty when none matches.
+        /// </summary>
         public virtual List<XlBlockOutputOption> FindAllBlockOptions(string name)
         {
-            return this.BlockOptions.FindAll(i => i.Name == name);
+            return XlOptionPath.FindAll(this.BlockOptions, name);
+        }
+
+        /// <summary>
+        /// Looks up an item of the block that blockPath leads to; null means that the block or the
+        /// item is missing.
+        /// </summary>
+        public virtual XlOutputOptionItem FindItem(string blockPath, string name)
+        {
+            return this.FindBlockOption(blockPath)?.GetItem(name);
         }
 
         public IEnumerator<XlBlockOutputOption> Enumerator() { return this.BlockOptions.GetEnumerator(); }
@@ -70,6 +89,43 @@
             {
                 visitor(BlockOptions[i]);
             }
+        }
+
+        /// <summary>
+        /// Walks the blocks of every level, each one before its sub-blocks, and hands over the path
+        /// together with the block. Names repeated among siblings are numbered, so FindBlockOption
+        /// leads from the path back to the same block, unless another block's own name already
+        /// spells that text. Stops and reports true as soon as visitor returns true.
+        /// </summary>
+        public virtual bool VisitTree(Func<string, XlBlockOutputOption, bool> visitor)
+        {
+            return XlOptionPath.Visit(this.BlockOptions, visitor);
+        }
+        public virtual void VisitTree(Action<string, XlBlockOutputOption> visitor)
+        {
+            this.VisitTree((path, blockOpt) =>
+            {
+                visitor(path, blockOpt);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the path VisitTree reports for this very block, or null when the block is not
+        /// part of the tree. Unlike XlBlockOutputOption.GetPath it numbers repeated names.
+        /// </summary>
+        public virtual string FindPath(XlBlockOutputOption blockOpt)
+        {
+            string found = null;
+            this.VisitTree((path, curr) =>
+            {
+                // Blocks may share a name, so only the reference identifies the one asked for.
+                if (!object.ReferenceEquals(curr, blockOpt))
+                    return false;
+                found = path;
+                return true;
+            });
+            return found;
         }
 
         public virtual int Remove(Predicate<XlBlockOutputOption> m)
@@ -173,7 +229,8 @@
 
         /// <summary>
         /// Joins names from the root down with '/': for root A, child B and grandchild C, the path
-        /// of C is "A/B/C".
+        /// of C is "A/B/C". Repeated names are not numbered here, so blocks that share a name and a
+        /// parent share the path too; XlOutputOption.FindPath tells them apart.
         /// </summary>
         public string GetPath()
         {
@@ -181,7 +238,7 @@
             var curr = this.Parent;
             while(curr != null)
             {
-                path = curr.Name + "/" + path;
+                path = curr.Name + XlOptionPath.Separator + path;
                 curr = curr.Parent;
             }
             return path;
@@ -205,8 +262,9 @@
         }
 
         /// <summary>
-        /// An empty or null subBlockName checks this block's own items; otherwise only the first
-        /// direct sub-block with that name is searched, and a missing sub-block gives false.
+        /// An empty or null subBlockName checks this block's own items; otherwise only the block
+        /// that GetSubBlockOption finds for that name or path is searched, and a missing sub-block
+        /// gives false.
         /// </summary>
         public virtual bool ExistItem(string subBlockName, string name)
         {
@@ -218,16 +276,27 @@
             return subb.ExistItem("", name);
         }
 
+        /// <summary>
+        /// Takes the name of a direct sub-block or a path relative to this block, such as "B/C" or
+        /// "B[2]/C". Returns the first match, or null when none matches.
+        /// </summary>
         public virtual XlBlockOutputOption GetSubBlockOption(string subBlockName)
         {
-            return this.SubBlockOptions.Find(i => i.Name == subBlockName);
-        }
-
+            return XlOptionPath.FindFirst(this.SubBlockOptions, subBlockName);
+        }
+
+        /// <summary>
+        /// Takes the same names and paths as GetSubBlockOption and returns every match in tree
+        /// order.
+        /// </summary>
         public virtual List<XlBlockOutputOption> GetSubBlockOptions(string subBlockName)
         {
-            return this.SubBlockOptions.FindAll(i => i.Name == subBlockName);
-        }
-
+            return XlOptionPath.FindAll(this.SubBlockOptions, subBlockName);
+        }
+
+        /// <summary>
+        /// Visits the direct sub-blocks only; VisitTree goes on to the deeper levels.
+        /// </summary>
         public virtual void VisitSubOption(Action<XlBlockOutputOption> visitor)
         {
             foreach (var sub in this.SubBlockOptions)
@@ -235,14 +304,33 @@
                 visitor(sub);
             }
         }
+
+        /// <summary>
+        /// Walks all blocks below this one, each before its own sub-blocks. The paths are relative
+        /// to this block, as GetSubBlockOption takes them, and this block itself is not visited.
+        /// Stops and reports true as soon as visitor returns true.
+        /// </summary>
+        public virtual bool VisitTree(Func<string, XlBlockOutputOption, bool> visitor)
+        {
+            return XlOptionPath.Visit(this.SubBlockOptions, visitor);
+        }
+        public virtual void VisitTree(Action<string, XlBlockOutputOption> visitor)
+        {
+            this.VisitTree((path, blockOpt) =>
+            {
+                visitor(path, blockOpt);
+                return false;
+            });
+        }
+
         public virtual XlOutputOptionItem GetItem(string name)
         {
             return this.Items.Find(i => i.Name == name);
         }
 
         /// <summary>
-        /// Uses the same lookup rule as ExistItem and returns null when either the sub-block or the
-        /// item is missing.
+        /// Uses the same lookup rule as ExistItem, paths included, and returns null when either the
+        /// sub-block or the item is missing.
         /// </summary>
         public virtual XlOutputOptionItem GetItem(string subBlockName, string name)
         {
@@ -347,6 +435,130 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes block paths. A path is a row of block names joined by '/', and each name may
+    /// carry a number: "A/B[2]" is the second block named B below A. Numbers start at 1 and count
+    /// only siblings of the same name; without a number every sibling of that name qualifies.
+    /// </summary>
+    internal static class XlOptionPath
+    {
+        public const char Separator = '/';
+        private const char NumberOpen = '[';
+        private const char NumberClose = ']';
+
+        public static XlBlockOutputOption FindFirst(List<XlBlockOutputOption> blocks, string path)
+        {
+            // Names come from sheet cells and may contain '/' or '[' themselves, so a block that
+            // carries the whole text as its name goes before any reading as a path.
+            var named = blocks.Find(i => i.Name == path);
+            if (named != null)
+                return named;
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                string rest;
+                if (!TryStep(blocks, i, path, out rest))
+                    continue;
+                // A sibling that leads nowhere does not end the search: the next one of the same
+                // name may hold the wanted sub-block.
+                var found = rest == null ? blocks[i] : blocks[i].GetSubBlockOption(rest);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        public static List<XlBlockOutputOption> FindAll(List<XlBlockOutputOption> blocks, string path)
+        {
+            var ret = blocks.FindAll(i => i.Name == path);
+            if (ret.Count > 0)
+                return ret;
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                string rest;
+                if (!TryStep(blocks, i, path, out rest))
+                    continue;
+                if (rest == null)
+                    ret.Add(blocks[i]);
+                else
+                    ret.AddRange(blocks[i].GetSubBlockOptions(rest));
+            }
+            return ret;
+        }
+
+        public static bool Visit(List<XlBlockOutputOption> blocks, Func<string, XlBlockOutputOption, bool> visitor)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var block = blocks[i];
+                var step = FormatStep(blocks, i);
+                if (visitor(step, block))
+                    return true;
+                if (block.VisitTree((path, sub) => visitor(step + Separator + path, sub)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether path begins with the block at idx. On success rest is the part left for
+        /// its sub-blocks, or null when the path ends at this block. The name is compared as a
+        /// prefix instead of splitting the path, so names containing '/' work as steps too.
+        /// </summary>
+        private static bool TryStep(List<XlBlockOutputOption> blocks, int idx, string path, out string rest)
+        {
+            rest = null;
+            var name = blocks[idx].Name;
+            if (name == null || path == null || !path.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            var pos = name.Length;
+            if (pos < path.Length && path[pos] == NumberOpen)
+            {
+                var close = path.IndexOf(NumberClose, pos);
+                if (close < 0)
+                    return false;
+                int number;
+                var digits = path.Substring(pos + 1, close - pos - 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                if (number != GetNumber(blocks, idx))
+                    return false;
+                pos = close + 1;
+            }
+
+            if (pos == path.Length)
+                return true;
+            if (path[pos] != Separator)
+                return false;
+            rest = path.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name of the block at idx, numbered only when a sibling has the same name.
+        /// </summary>
+        private static string FormatStep(List<XlBlockOutputOption> blocks, int idx)
+        {
+            var name = blocks[idx].Name;
+            if (blocks.FindAll(i => i.Name == name).Count < 2)
+                return name;
+            return name + NumberOpen + GetNumber(blocks, idx).ToString(CultureInfo.InvariantCulture) + NumberClose;
+        }
+
+        private static int GetNumber(List<XlBlockOutputOption> blocks, int idx)
+        {
+            var number = 0;
+            for (int i = 0; i <= idx; i++)
+            {
+                if (blocks[i].Name == blocks[idx].Name)
+                    number++;
+            }
+            return number;
+        }
+    }
+
     public class XlOutputOptionItem : ICloneable
     {
         public string Name { get; set; }
